When an order delivery reply reports a failure, code that handles it as a plain BrinerenResponse finds ErrNo and ErrMsg null, although OrderDeliveryResponse itself holds the code and message. A failed delivery can therefore go unnoticed in shared handling. Both views should always agree, whichever one is written. ErrNo must stay an int on OrderDeliveryResponse and still read 0 when the reply has no code.

OrderDeliveryResponse declares its own ErrNo and ErrMsg as auto-properties, with the same names as the members it inherits. Each auto-property has its own storage, so one object carries two error codes and two messages. Newtonsoft fills the most derived property when names clash, so the inherited pair is never written. The class comment even records that code holding the object as BrinerenResponse reads the other pair. This matters because ParseToJson constrains its type parameter to BrinerenResponse, and any generic code under that constraint binds to the inherited members, whatever the concrete type is.

Take a reply with errno 30001 and errmsg "order closed". Today the derived ErrNo is 30001 and the derived ErrMsg is "order closed", while the same object seen as BrinerenResponse gives null for both. With shared storage the derived view is unchanged and the base view gives "30001" and "order closed". For a reply with errno 0, the base view goes from null to "0", so a shared check for success can finally tell it from a reply that carried no code at all.

The tidiest idea would be to drop the derived members, but ErrNo would then turn from int to text and break any caller that compares it with a number. Making the base member virtual does not help either, since an override cannot change the type. Copying the value to the base in the setter while keeping a separate int would fix parsing, yet a later write through the base would leave the two apart again. So I keep both declarations and let them read and write the inherited members, which leaves a single copy. ErrMsg simply forwards; ErrNo converts between int and text. I mark both with new, because the hiding is deliberate.

The conversion needs some care. If the reply has no errno, the base text stays null and the int reads 0, exactly as an unset int does now. If somebody puts non-numeric text in through the base, the int also reads 0; the derived member today keeps its own value after such a write, but a getter that throws would be a worse surprise. A numeric text written through the base now shows up in the int, which it does not today. I use the invariant culture both ways, so that a negative code does not depend on the machine's settings, and that needs the globalization namespace. The XmlElement attributes stay as they are, and the class comment has to change because its warning is no longer true.

A test should deserialize a failing reply and compare both views, then do the same for errno 0 and for a reply without errno, where the base stays null and the int is 0. It should also assign "400" through a BrinerenResponse reference and expect 400 from the derived property, and assign the int and expect the matching text from the base.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -69,8 +70,8 @@
     }
 
     /// <summary>
-    /// Declares its own ErrNo (int) and ErrMsg, hiding the base members. Code that holds the object
-    /// as BrinerenResponse reads the base ErrNo and ErrMsg, not these.
+    /// Declares its own ErrNo (int) and ErrMsg, hiding the base members. Both keep their value in
+    /// the base members, so code that holds the object as BrinerenResponse reads the same result.
     /// </summary>
     public class OrderDeliveryResponse : BrinerenResponse
     {
@@ -78,20 +79,30 @@
         /// 错误码 0表示正确  
         /// </summary>
         [XmlElement("errno")]
-        public int ErrNo   //errno
-        {
-            get;
-            set;
+        public new int ErrNo   //errno
+        {
+            // The base text is the only copy. Missing or non-numeric text reads as 0.
+            get
+            {
+                int errNo;
+                return int.TryParse(base.ErrNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out errNo)
+                    ? errNo
+                    : 0;
+            }
+            set
+            {
+                base.ErrNo = value.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
         ///  操作信息
         /// </summary>
         [XmlElement("errmsg")]
-        public String ErrMsg  //errorMsg
-        {
-            get;
-            set;
+        public new String ErrMsg  //errorMsg
+        {
+            get { return base.ErrMsg; }
+            set { base.ErrMsg = value; }
         }
 
         /// <summary>
